The background switcher always wraps: paging forward from the last background jumps to the first, and paging back from the first jumps to the last. Some screens want a plain list with a beginning and an end instead. Please add an inspector option that turns wrapping off, so a step that would go past either end leaves the current background as it is. Optional next and previous arrows should hide themselves when their direction cannot move. Callers should also be able to ask whether a step is possible. Existing setups must keep wrapping by default.

Today Step deselects and deactivates the current background, then adds the step to m_currentIndex. Two checks fold the index back into range: reaching _backgrounds.Length sets it to 0, and going below 0 sets it to _backgrounds.Length - 1. Then, if the landed-on background's CanDisplay is false, Step calls itself with the same direction. Nothing in this path can refuse a step, so the list is always a ring. A screen that presents backgrounds as a bounded list has no way to stop at the ends, and no arrow can show that an end has been reached.

I want a public bool _wrapAround, initialised to true so that every existing component and scene keeps its current behaviour. Two optional GameObject fields, _nextArrow and _previousArrow, are hidden whenever paging in their direction would not move. Two read-only properties, HasNext and HasPrevious, let other UI ask the same question.

The important point is where the refusal happens. Step throws away the current selection before it knows where it will land: it calls SetActive(false), BackgroundSelected(false) and DeActivateFunction first. If I only clamped the index inside the wrap checks, a refused step would already have torn down the visible background. So the decision has to come first. A helper CanStep(i) returns true immediately when wrapping is on, which keeps today's unconditional behaviour. Otherwise it walks from m_currentIndex + i in direction i while the index stays inside the array and reports whether any background on the way has CanDisplay true. Step returns at once when CanStep is false, so nothing is deselected or deactivated.

This check also has to fit the recursive skip. Suppose Step accepts a move because a displayable background lies ahead, and then lands on one that cannot display. The recursive call runs CanStep again from that skipped index, and the same displayable background still lies ahead, so the recursion goes on exactly as today. It still repeats the deselect and deactivate on the skipped entry. With wrapping off, the index can then never leave the array, so the two wrap checks only ever fire when wrapping is on. I will reword their comment and the file header, which both describe wrapping as unconditional.

Arrows are refreshed by an UpdateArrows method. It sets each arrow that is not null to HasNext or HasPrevious. It runs at the end of a successful Step, after SetActiveState. A recursing Step returns straight after its inner call, so only the final landing refreshes them. It also runs at the end of OnEnable, because m_currentIndex survives a disable and enable and the arrows must match wherever paging resumes. A refused step leaves the arrows alone, since nothing changed. With wrapping on, both properties are always true, so assigned arrows simply stay visible.

Take three displayable backgrounds with the index at 2. Today NextBackground deactivates background 2 and shows background 0. With _wrapAround false, CanStep(1) starts at index 3, which fails the bound straight away, so it returns false. Background 2 stays active and selected, and its deactivate action does not run. Now take index 0, where background 1 cannot display and background 2 can. With wrapping off, CanStep(1) finds 2, Step moves to 1 and recurses, and the inner call passes CanStep again and lands on 2. The next arrow is then hidden, because nothing displayable lies beyond 2.

One edge case keeps today's behaviour on purpose. With wrapping on and no displayable background at all, the recursion still never ends, because CanStep answers true without looking. Changing that belongs in a separate fix. With wrapping off, the same list just refuses every step. The test helper that sets fields by name probably leaves _wrapAround at its initialiser, so the existing NextBackground and PreviousBackground calls keep wrapping as before.

A test should pin several things. With wrapping off, Next at the last displayable index and Previous at the first leave m_currentBackground active, with no BackgroundSelected(false) call. Steps over undisplayable backgrounds still reach the next displayable one inside the bounds. The arrows track HasNext and HasPrevious after each step and after re-enabling. With the default setting, the existing wraparound cases still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the player page through a ring of backgrounds. The current one's sprite goes into a shared
  * Image, which is greyed and locked when that background is not owned. Stepping deselects the old
- * background and runs its deactivate action, then moves the index with wraparound and skips any
- * background whose CanDisplay is false. Owned backgrounds get their activate action run. While
+ * background and runs its deactivate action, then moves the index and skips any background whose
+ * CanDisplay is false. The index wraps at both ends unless _wrapAround is off, in which case a step
+ * with no displayable background before the end does nothing and the matching arrow is hidden.
+ * Owned backgrounds get their activate action run. While
  * enabled, the class listens to every background's unlock event so that unlocking the current one
  * lifts the lock at once.
  */
@@ -17,6 +19,23 @@
 
     public BaseBackground[] _backgrounds;
 
+    // When false, paging stops at the first and last backgrounds instead of wrapping round.
+    public bool _wrapAround = true;
+
+    // Optional arrow objects, hidden when paging in their direction would not move.
+    public GameObject _nextArrow;
+    public GameObject _previousArrow;
+
+    public bool HasNext
+    {
+        get { return CanStep(1); }
+    }
+
+    public bool HasPrevious
+    {
+        get { return CanStep(-1); }
+    }
+
     private int m_currentIndex;
     private BaseBackground m_currentBackground;
 
@@ -32,6 +51,8 @@
         {
             background.Item.ItemUnlocked += Unlock;
         }
+
+        UpdateArrows();
     }
 
     void OnDisable()
@@ -54,6 +75,12 @@
 
     void Step(int i)
     {
+        // Refuse before anything is deselected, so a blocked step leaves the current view intact.
+        if (!CanStep(i))
+        {
+            return;
+        }
+
         m_currentBackground.gameObject.SetActive(false);
         
         if (m_currentBackground.BackgroundSelected != null)
@@ -70,7 +97,8 @@
         m_currentIndex += i;
 
         // Wraps in both directions; e.g. with 3 backgrounds, +1 from index 2 gives 0 and -1 from
-        // index 0 gives 2.
+        // index 0 gives 2. With _wrapAround off, CanStep has already made sure a displayable
+        // background lies before the end, so these only trigger when wrapping.
         if (m_currentIndex >= _backgrounds.Length)
         {
             m_currentIndex = 0;
@@ -102,6 +130,39 @@
         {
             SetActiveState(false);
         }
+
+        UpdateArrows();
+    }
+
+    bool CanStep(int i)
+    {
+        if (_wrapAround)
+        {
+            return true;
+        }
+
+        for (int index = m_currentIndex + i; index >= 0 && index < _backgrounds.Length; index += i)
+        {
+            if (_backgrounds[index].CanDisplay())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void UpdateArrows()
+    {
+        if (_nextArrow != null)
+        {
+            _nextArrow.SetActive(HasNext);
+        }
+
+        if (_previousArrow != null)
+        {
+            _previousArrow.SetActive(HasPrevious);
+        }
     }
 
     public void SetActiveState(bool state)
